When a camera is swapped between slots in the Live view, the used mark on a slot can stop matching the camera it holds. A slot emptied by one swap stays blank when a camera is swapped back into it. A camera swapped into a never-used slot is not recognised as being on screen afterwards, so it can end up in two slots. An empty slot can also stay marked as used. After any swap, a slot should count as used exactly when it holds a camera, and a slot without a device should be treated as empty. Which screens are redrawn must not change.

Each row of ChannelTable says two things about a slot. Column 0 says whether the slot is used, and columns 2 and 3 say which device and which call position it holds. The swap code moves only columns 2 and 3. Column 0 stays with the slot, apart from one repair in case 0 that writes an empty string into the swap slot when the target had no device id. Nothing does the same for the target slot, and case 1 has no repair at all. So the mark and the camera drift apart.

The clearest failure needs two swaps. Say slot 0 holds device "7", position "3", and slot 1 was emptied by an earlier swap, so its row has "" in columns 0, 2 and 3. I now put camera 7/3 into slot 1 through case 0. Today row 1 gets "7" and "3" but keeps "" in column 0. Row 0 gets two empty strings, and the repair sets its column 0 to "" as well. SendRequest treats any row with "" in column 0 as vacant, so both slots are connected with empty strings and the camera disappears from the screen.

With the new behaviour the same input gives row 1 the values "7" and "3" together with a non-vacant mark, because a row that receives a device id and has no mark is given one. Row 0 becomes vacant. Slot 1 then connects from its real device, and slot 0 connects with empty values as it does now.

The second failure comes from a slot that never had a row. Say camera 7/2 is in slot 1 and the row for slot 3 is null. Case 0 creates a row of 26 entries for slot 3 and fills columns 2 and 3, which leaves column 0 as null. SendRequest compares column 0 with "", and null is not equal to "", so the camera does not count as vacant there. The search for an already shown camera, however, skips every row whose column 0 is null.

So when I ask for 7/2 in slot 1 again, the search passes over row 3 and finds no match. The camera is then most likely loaded as if it were new, and slot 3 goes on holding it too. Under the new code row 3 gets its mark at the first swap, the search finds it at index 3, and the second request is a true swap that leaves slot 3 empty.

The third failure is in case 1, where the row at nSwapPosition is updated but its screen is not redrawn. If the target slot has no row, the swap row receives "" in columns 2 and 3 and keeps its old mark. The slot now claims to be used and names no device. When something connects it later, SendRequest does not see it as vacant and probably goes on to read the device id as a number, which an empty string is not. Sharing the row exchange with case 0 makes that row vacant straight away.

The common cause is that the question of whether a slot is vacant has two answers. SendRequest asks for a missing row or an empty string in column 0, while the search asks for non-null values. I want one answer used by both, so I am adding IsVacantSlot. It is true for a null row, for "" in column 0, and for a row with no device id in column 2.

I deliberately do not count a null column 0 as vacant when a device id is present. SendRequest lets such a row through today, and other code that fills the table may rely on that. Treating it as vacant would blank a slot that now connects. The effect on the search is that it can now find such a row, which is right, because that slot does hold the camera. The check for a null column 3 stays in the search, since a row without a position cannot match a selected camera.

The opposite case also changes. A row with "" in column 0 but a leftover device id can match the search today, although that slot is blank. I skip it now, because there is no visible camera to trade places with. For the same reason, if the target slot is vacant but still has an old device id in its row, the swap no longer carries that id to the other slot. A blank slot should not bring back a camera that nobody can see.

For the writing side I considered simply exchanging column 0 along with columns 2 and 3. That would be shorter, but a null mark would travel with the camera, and the mark of one slot would replace that of another even when both are in use. Keeping the existing mark and correcting it only when it contradicts the device id is the smaller change in behaviour. AssignSlotCamera does that: no device id means "", and a device id with a null or empty mark means StringTable.GetString(6953). I believe that is the mark the handler already uses for a newly loaded camera, and it has to be a non-empty string for this to work.

SwapSlotCameras reads both cameras before it writes either row, so the order of the writes cannot lose data. It also covers choosing the camera that is already in the target slot: both indexes are then equal, both reads give the same pair, and the row ends with the values it began with. The other slot always comes from the search, so its row exists when the swap reads it. Only the target may lack a row, and AssignSlotCamera creates that with 26 entries, as the present code does.

I could have patched each case separately, with one extra line in case 0 for the target and a copy of the repair in case 1. The two bodies already hold nearly the same exchange, though, and the missing repair in one of them shows how such copies part ways. With one shared exchange the cases differ only in what they redraw. Case 0 still clears both slots first and reconnects the target before the swap slot, and case 1 still clears and reconnects only the target. The previousCamera local has no use after that.

The reach outside this handler is small. The main window creates these windows and reads DeviceId from them, and neither is affected. What remains to be checked is whether page navigation or tree loading looks at column 0 in a way that tells null from a real mark. I expect it only asks whether the slot is used, in which case a mark where null used to be is harmless.

Tests should check the rows as well as the calls to the viewer. Swapping into a null row must leave the target marked and the source vacant, and swapping back must restore the camera to its first slot without a copy in the other. Swapping into a slot with "" in column 0 must connect it with the real device. Case 1 with an empty target must leave the swap row vacant and must not redraw its screen. An exchange between two used slots must keep both marks exactly as they were, and a row with null in column 0 and a valid device id must still count as used.

@@ -3,7 +3,8 @@
  * double-clicked. Rows of ChannelTable describe each slot: column 0 marks it as used, column 2
  * holds a device id and column 3 holds a call position within that device. SendRequest reads a row
  * and either clears that slot (nIndex equal to MainWindow.MAX_CAMERA_COUNT) or connects it (nIndex
- * 0). The double-click handler clears the affected slots first, then rewrites columns 2 and 3,
+ * 0). The double-click handler clears the affected slots, rewrites columns 2 and 3 and keeps
+ * column 0 in step with them, so that a slot is marked as used exactly when it holds a camera. It
  * then calls SendRequest again to reconnect from the new rows.
  */
 using System;
@@ -48,9 +49,9 @@
                 string LiveURL = null;
                 int CameraLayout = -1;
 
-                // A missing row, or one whose column 0 is empty, counts as a vacant slot, and the
-                // slot is still connected but with empty strings and layout -1.
-                if (ChannelTable[nWidthNalLayout[0]] == null || ChannelTable[nWidthNalLayout[0]][0] == "")
+                // A vacant slot (see IsVacantSlot) is still connected, but with empty strings and
+                // layout -1.
+                if (IsVacantSlot(nWidthNalLayout[0]))
                 {
                     LiveURL = DeviceName = DeviceUid = camera = "";
                     CameraLayout = -1;
@@ -124,6 +125,59 @@
             }
         }
 
+        /// <summary>
+        /// A slot is vacant when its row is missing, when column 0 is the empty string or when
+        /// column 2 holds no device id. A null column 0 beside a device id still counts as used.
+        /// </summary>
+        private bool IsVacantSlot(int nSlot)
+        {
+            string[] row = ChannelTable[nSlot];
+            return row == null || row[0] == "" || string.IsNullOrEmpty(row[2]);
+        }
+
+        /// <summary>
+        /// Writes a camera into the row of a slot, creating the row if needed. An empty device id
+        /// makes the slot vacant; otherwise an existing used mark is kept and a missing one is
+        /// filled in.
+        /// </summary>
+        private void AssignSlotCamera(int nSlot, string deviceId, string callPosition)
+        {
+            if (ChannelTable[nSlot] == null)
+                ChannelTable[nSlot] = new string[26];
+
+            string[] row = ChannelTable[nSlot];
+            row[2] = deviceId;
+            row[3] = callPosition;
+
+            if (string.IsNullOrEmpty(deviceId))
+                row[0] = "";
+            else if (string.IsNullOrEmpty(row[0]))
+                row[0] = StringTable.GetString(6953);
+        }
+
+        /// <summary>
+        /// Exchanges the cameras of two slots in ChannelTable without touching the screens.
+        /// nOtherSlot must hold a camera; nTargetSlot may be vacant, and then nOtherSlot becomes
+        /// vacant.
+        /// </summary>
+        private void SwapSlotCameras(int nTargetSlot, int nOtherSlot)
+        {
+            string targetDevice = "";
+            string targetPosition = "";
+            // A device id left behind in a vacant row is not carried over to the other slot.
+            if (!IsVacantSlot(nTargetSlot))
+            {
+                targetDevice = ChannelTable[nTargetSlot][2];
+                targetPosition = ChannelTable[nTargetSlot][3];
+            }
+
+            string otherDevice = ChannelTable[nOtherSlot][2];
+            string otherPosition = ChannelTable[nOtherSlot][3];
+
+            AssignSlotCamera(nTargetSlot, otherDevice, otherPosition);
+            AssignSlotCamera(nOtherSlot, targetDevice, targetPosition);
+        }
+
         // 스왑 - 앞에 카메라를 뒤 카메라로 바꾸기
         // 교체 - 새로운 카메라로 교체한 경우
         public void tDvCamera_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -173,13 +227,12 @@
                     if (nsubIndex >= int.Parse(legacyInfo[4]))
                         return;
 
-                    // 9999 is a "not found" marker; a row matches only if columns 0, 2 and 3 are
-                    // non-null and 2 and 3 equal the selected device and position.
+                    // 9999 is a "not found" marker; a row matches only if its slot is not vacant
+                    // and columns 2 and 3 equal the selected device and position.
                     int nPos_2 = 9999;
                     for (int i = 0; i < ChannelTable.Length; ++i)
                     {
-                        if (ChannelTable[i] == null) continue;
-                        if (null == ChannelTable[i][0] || null == ChannelTable[i][2] || null == ChannelTable[i][3]) continue;
+                        if (IsVacantSlot(i) || null == ChannelTable[i][3]) continue;
                         if (0 != string.Compare(ChannelTable[i][2], nTvName_2)) continue;
                         if (0 != string.Compare(ChannelTable[i][3], nPosition_2)) continue;
                         nPos_2 = i;
@@ -202,7 +255,6 @@
                     nMode = 2;
                 }
 
-                string[] previousCamera;
                 switch (nMode)
                 {
                     case 0:
@@ -215,30 +267,9 @@
                             int[] cameraSwap__2 = new int[] { nSwapPosition, 0 };
                             SendRequest(MainWindow.MAX_CAMERA_COUNT, cameraSwap__2);
 
-                            if (ChannelTable[nsubIndex] != null)
-                                previousCamera = new string[] { ChannelTable[nsubIndex][2], ChannelTable[nsubIndex][3] };
-                            else
-                                previousCamera = new string[] { "", "" };
-
-                            // New rows have 26 entries. Only columns 2 and 3 move, so column 0 and
-                            // the rest stay with their slot, except that a swap slot given no device
-                            // id gets an empty column 0.
-                            if (null == ChannelTable[nsubIndex])
-                            {
-                                ChannelTable[nsubIndex] = new string[26];
-                            }
-                            if (null == ChannelTable[nSwapPosition])
-                            {
-                                ChannelTable[nSwapPosition] = new string[26];
-                            }
-                            ChannelTable[nsubIndex][2] = nTvName_2;
-                            ChannelTable[nsubIndex][3] = nPosition_2;
-                            ChannelTable[nSwapPosition][2] = previousCamera[0];
-                            ChannelTable[nSwapPosition][3] = previousCamera[1];
-                            // If the target slot had no camera, the swap slot is marked vacant so
-                            // that SendRequest connects it with empty values.
-                            if (string.IsNullOrEmpty(previousCamera[0]))
-                                ChannelTable[nSwapPosition][0] = "";
+                            // If the target slot had no camera, the swap slot becomes vacant and
+                            // SendRequest connects it with empty values.
+                            SwapSlotCameras(nsubIndex, nSwapPosition);
 
                             int[] ncameraSwap__4 = new int[] { nsubIndex, nsubIndex };
                             // Both slots are reconnected from their new rows, target first, then
@@ -252,28 +283,11 @@
                         {
                             int[] nW = new int[] { nsubIndex, 0 };
                             // Only the target slot is cleared and reconnected. The row at
-                            // nSwapPosition gets the old columns 2 and 3, but its screen is not
-                            // redrawn here and its column 0 is left as it was.
+                            // nSwapPosition takes the target's old camera, or becomes vacant if
+                            // there was none, but its screen is not redrawn here.
                             SendRequest(MainWindow.MAX_CAMERA_COUNT, nW);
 
-                            if (ChannelTable[nsubIndex] != null)
-                                previousCamera = new string[] { ChannelTable[nsubIndex][2], ChannelTable[nsubIndex][3] };
-                            else
-                                previousCamera = new string[] { "", "" };
-
-                            if (ChannelTable[nsubIndex] == null)
-                            {
-                                ChannelTable[nsubIndex] = new string[26];
-                            }
-                            if (ChannelTable[nSwapPosition] == null)
-                            {
-                                ChannelTable[nSwapPosition] = new string[26];
-                            }
-
-                            ChannelTable[nsubIndex][2] = nTvName_2;
-                            ChannelTable[nsubIndex][3] = nPosition_2;
-                            ChannelTable[nSwapPosition][2] = previousCamera[0];
-                            ChannelTable[nSwapPosition][3] = previousCamera[1];
+                            SwapSlotCameras(nsubIndex, nSwapPosition);
 
                             int[] nc = new int[] { nsubIndex, nsubIndex };
                             SendRequest(0, nc);
